When FormFieldWidget.GetPointer cannot finish, the native memory it has already allocated is lost. Passing a zero address as the target block is the simplest case: the call throws, and neither DeletePointer nor Dispose frees the strings and choice arrays afterwards. A failure partway through the choices has the same effect. A failed GetPointer should leave no native memory of its own behind, and should never free a block that belongs to the caller. The exception the caller gets should stay as it is, and successful calls should produce the same struct as today.

GetPointer collects native allocations one after another: a wide string for Value, one for AppearanceState, one for ExportValue, then the two choice arrays and a string for each choice. Only when all of that is done does it copy the local settings struct into _structure, and only after that does it set _pointer. DeletePointer depends on both fields. Any exception on the way therefore leaves allocations that the widget no longer knows how to find.

There are two separate causes. The first is that the addresses live in a local variable until the struct is complete, so an early failure takes them with it when the method unwinds. The second is the outer test in DeletePointer, which frees nothing at all while _pointer is zero. Mending only one of them would leave half the failures leaking, so both have to go.

The zero target shows the second cause on its own. Take Value "Red", AppearanceState "N", ExportValue "Red", two choices, and IntPtr.Zero as the pointer argument. The argument is not null, so no block is allocated, and _pointer is set to zero. Marshal.StructureToPtr then throws ArgumentNullException. By now _structure does hold every address, yet a later Dispose reaches DeletePointer, finds _pointer at zero and skips everything. It then wipes the addresses, so three field strings, two choice strings and two arrays, seven blocks in all, are gone for good.

With the new code the same call gets exactly as far and throws the same ArgumentNullException. GetPointer catches it, runs DeletePointer and rethrows. Because DeletePointer now looks at each address by itself instead of asking about _pointer first, all seven blocks are released. _ownsPointer is false in this case, so there is no attempt to free the target address.

The first cause shows when something fails inside the choice loop. Suppose there are three choices and the allocation for the third string throws. Today the first two string addresses sit only in the managed initialValuesOut array, since the copy into native memory happens after the loop, and the arrays and field strings are known only to settings. _structure still has the zeros left by the DeletePointer call at the start, so nothing can be recovered.

Catching the exception is not enough for that case, because DeletePointer reads the choice addresses back from the native array. A block from AllocHGlobal has undefined contents, and freeing whatever happens to be in an unwritten slot would be far worse than a leak. So each choice address has to reach its native slot as soon as it exists, and the struct has to say how many slots are valid. I let ChoiceCount start at zero and set it to i + 1 once slot i is written. In the example it stands at 2 when the third string fails, so DeletePointer reads slots 0 and 1 and leaves slot 2 alone.

For the addresses to be reachable, the struct being filled must be the one in _structure. I move the body into a private method that takes the struct by reference and pass it _structure. The assignments keep their settings prefix and their order, but each one now lands directly in the field. The alternative is to keep a local struct and copy it to the field in the catch block. That works too, but it needs the whole body nested inside a try and leaves two copies that must be kept in step. Having GetPointer do only the cleanup keeps the two concerns apart.

I also consider rejecting a zero address at the top of GetPointer. It would cover the simplest trigger and nothing else: running out of memory, or a null Choices, would still leak. It would also mean choosing a new exception, and callers already get one from Marshal.StructureToPtr. Letting the call fail where it fails today and cleaning up afterwards treats every cause the same way, and the bare throw passes the original exception on.

A null Choices is worth following through. Reading its Count throws NullReferenceException after the three field strings are allocated. It still throws afterwards, since treating a missing list as an empty one is a different decision, but the three strings are freed first. I read the count once into a local and use it for both allocations and the loop bound. The loop now writes straight to native memory, so if the list grew between sizing the arrays and filling them, rereading the count could run past the end of a block. If the list shrinks instead, the indexer throws and the cleanup takes over.

Dropping the outer test in DeletePointer needs a check that nothing is freed twice. Every address is compared with zero before it is freed, and the wipe at the end sets them all back to zero, so a second call in a row finds nothing. A widget that has never run GetPointer has a default _structure whose addresses are all zero, so disposing it stays harmless. The loop over the choices sits inside the ChoiceValues test, which means a leftover ChoiceCount does no damage.

Ownership of the struct block needs the same care. _ownsPointer is set before AllocHGlobal is called for the block, so if that allocation fails, the flag is true while _pointer is still zero. DeletePointer therefore asks for both the flag and a non-zero address. If the block exists and a later step fails, both hold and it is freed. When the caller supplies the block, the flag is false and the block is left alone. FormField relies on that when it copies a widget and calls GetPointer with an address of its own.

That use is also where the leak probably costs most, because the copied widget is a local there, and a caller that gets an exception has little reason to dispose it. With the widget cleaning up after itself, nothing depends on that. What FormField does about the slots it has already filled when a later one fails is its own matter, and still has to be checked there.

A successful call must come out the same. The lengths are still four-byte integers at offset i * 4, the addresses are still IntPtr.Size apart, and ChoiceCount ends at the full number of choices. With "Red" and "Green" in a 64-bit process, the address array is 16 bytes and the length array is 8, both before and after, and ChoiceCount is 2. An empty list still gives a count of zero and zero addresses for both arrays. Comments that say when DeletePointer runs, or what _structure keeps, have to follow the new behaviour.

A test should call GetPointer with IntPtr.Zero on a widget with strings and choices, expect ArgumentNullException, and then check that Dispose is safe and that a plain GetPointer still works on the same instance. Watching process memory over many such failures would show the leak itself, though only roughly. A round trip through the reading constructor with two choices pins down the layout of the arrays, and a null Choices followed by Dispose covers the early exit. A failure in the middle of the loop is hard to provoke from outside, so there I rely on the order of the writes: address first, then length, then count.

@@ -5,7 +5,8 @@
  * parallel choice arrays into Choices. GetPointer rebuilds the struct from the properties with
  * freshly allocated wide strings and arrays. It writes the struct either into a caller's block, as
  * FormField does for each slot of its widget array, or into one it allocates itself. DeletePointer
- * frees what the last GetPointer made, and it runs at the start of each GetPointer and in Dispose.
+ * frees what the last GetPointer made, even one that failed partway. It runs at the start of each
+ * GetPointer, when a GetPointer fails, and in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         public double Height  { get; set; }
 
         /// <summary>
-        /// Keeps the struct last written so DeletePointer can find the string and array addresses
-        /// to free.
+        /// Receives each string and array address as soon as it is allocated, so DeletePointer can
+        /// find and free them even when the struct was never written out.
         /// </summary>
         private PdfiumWidgetStruct _structure;
 
@@ -128,13 +129,33 @@
         }
 
         /// <summary>
-        /// Build the struct from the class fields, and generate the unmanaged data it points to
+        /// Build the struct from the class fields, and generate the unmanaged data it points to.
+        /// If that fails, everything allocated on the way is freed before the exception reaches
+        /// the caller.
         /// </summary>
         public IntPtr GetPointer(IntPtr? pointer = null)
         {
             DeletePointer();                // Delete any exsiting pointer
+            try
+            {
+                return WriteStructure(ref _structure, pointer);
+            }
+            catch
+            {
+                // _structure already holds every address allocated before the failure.
+                DeletePointer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills settings and writes it to pointer, or to a new block when pointer is null.
+        /// GetPointer passes _structure itself, so a failure here loses no address.
+        /// </summary>
+        private IntPtr WriteStructure(ref PdfiumWidgetStruct settings, IntPtr? pointer)
+        {
             // Generate the structure
-            PdfiumWidgetStruct settings = new PdfiumWidgetStruct();
+            settings = new PdfiumWidgetStruct();
             // ManagedAllocation 1 marks the struct as built on the managed side.
             settings.ManagedAllocation = 1;
             settings.ObjNum = ObjNum;
@@ -149,21 +170,25 @@
             settings.ValuePointer = StringMarshaler.StringToWidePointer(Value, out settings.ValueLength);
             settings.AppearanceStatePointer = StringMarshaler.StringToWidePointer(AppearanceState, out settings.AppearanceStateLength);
             settings.ExportValuePointer = StringMarshaler.StringToWidePointer(ExportValue, out settings.ExportValueLength);
-            settings.ChoiceCount = Choices.Count;
-
-            if (Choices.Count > 0)
-            {
-                settings.ChoiceValues = Marshal.AllocHGlobal(IntPtr.Size * Choices.Count);
+            var choiceCount = Choices.Count;
+            // ChoiceCount grows with each stored string, so after a failure it covers only the
+            // slots that DeletePointer may read back.
+            settings.ChoiceCount = 0;
+
+            if (choiceCount > 0)
+            {
+                settings.ChoiceValues = Marshal.AllocHGlobal(IntPtr.Size * choiceCount);
                 // Four bytes are reserved per int length, while the pointer array uses IntPtr.Size
                 // per slot.
-                settings.ChoiceLengths = Marshal.AllocHGlobal(4 * Choices.Count);
-                var lengths = new int[Choices.Count ];
-                var initialValuesOut = new IntPtr [Choices.Count ];
-                for (Int32 i = 0; i < Choices.Count ; i += 1)
-                    initialValuesOut[i] = StringMarshaler.StringToWidePointer(Choices[i], out lengths[i]);
-
-                Marshal.Copy(lengths, 0, settings.ChoiceLengths, Choices.Count );
-                Marshal.Copy(initialValuesOut, 0, settings.ChoiceValues, Choices.Count );
+                settings.ChoiceLengths = Marshal.AllocHGlobal(4 * choiceCount);
+                for (Int32 i = 0; i < choiceCount; i += 1)
+                {
+                    int length;
+                    var choicePointer = StringMarshaler.StringToWidePointer(Choices[i], out length);
+                    Marshal.WriteIntPtr(settings.ChoiceValues, i * IntPtr.Size, choicePointer);
+                    Marshal.WriteInt32(settings.ChoiceLengths, i * 4, length);
+                    settings.ChoiceCount = i + 1;
+                }
             }
             else
             {
@@ -173,7 +198,6 @@
             // NativeHandle always goes out as zero from this method.
             settings.NativeHandle = IntPtr.Zero;
 
-            _structure = settings;
             // A null pointer means this call allocates the block and a later DeletePointer frees
             // it. With a caller's block, as in FormField's widget array, only the strings and
             // arrays are freed here.
@@ -183,7 +207,8 @@
                 pointer = Marshal.AllocHGlobal(Marshal.SizeOf(settings));
             // Store pointer
             _pointer = pointer.Value;
-            // fDeleteOld is false, since the target holds no struct to release.
+            // fDeleteOld is false, since the target holds no struct to release. A zero address from
+            // the caller throws here, and GetPointer then frees the strings and arrays.
             Marshal.StructureToPtr(settings, pointer.Value, false);
             return pointer.Value;
         }
@@ -193,33 +218,31 @@
         /// </summary>
         public void DeletePointer()
         {
-            // Nothing is freed unless a previous GetPointer set _pointer, so a second call in a
-            // row frees nothing.
-            if (_pointer != IntPtr.Zero)
-            {
-                if (_structure.ChoiceValues != IntPtr.Zero)
+            // Each address is checked on its own, because a GetPointer that failed partway can
+            // leave _pointer at zero with strings already allocated. All of them are wiped below,
+            // so a second call in a row frees nothing.
+            if (_structure.ChoiceValues != IntPtr.Zero)
+            {
+                // Each choice string pointer is read back from the native pointer array and
+                // freed before the array itself.
+                for (Int32 i = 0; i < _structure.ChoiceCount; i += 1)
                 {
-                    // Each choice string pointer is read back from the native pointer array and
-                    // freed before the array itself.
-                    for (Int32 i = 0; i < _structure.ChoiceCount; i += 1)
-                    {
-                        var choicePointer = Marshal.ReadIntPtr(_structure.ChoiceValues, i * IntPtr.Size);
-                        if (choicePointer != IntPtr.Zero)
-                            Marshal.FreeHGlobal(choicePointer);
-                    }
-                    Marshal.FreeHGlobal(_structure.ChoiceValues);
+                    var choicePointer = Marshal.ReadIntPtr(_structure.ChoiceValues, i * IntPtr.Size);
+                    if (choicePointer != IntPtr.Zero)
+                        Marshal.FreeHGlobal(choicePointer);
                 }
-                if (_structure.ChoiceLengths != IntPtr.Zero)
-                    Marshal.FreeHGlobal(_structure.ChoiceLengths);
-                if (_structure.ValuePointer != IntPtr.Zero)
-                    Marshal.FreeHGlobal(_structure.ValuePointer);
-                if (_structure.AppearanceStatePointer != IntPtr.Zero)
-                    Marshal.FreeHGlobal(_structure.AppearanceStatePointer);
-                if (_structure.ExportValuePointer != IntPtr.Zero)
-                    Marshal.FreeHGlobal(_structure.ExportValuePointer);
-                if (_ownsPointer)
-                    Marshal.FreeHGlobal(_pointer);
-            }
+                Marshal.FreeHGlobal(_structure.ChoiceValues);
+            }
+            if (_structure.ChoiceLengths != IntPtr.Zero)
+                Marshal.FreeHGlobal(_structure.ChoiceLengths);
+            if (_structure.ValuePointer != IntPtr.Zero)
+                Marshal.FreeHGlobal(_structure.ValuePointer);
+            if (_structure.AppearanceStatePointer != IntPtr.Zero)
+                Marshal.FreeHGlobal(_structure.AppearanceStatePointer);
+            if (_structure.ExportValuePointer != IntPtr.Zero)
+                Marshal.FreeHGlobal(_structure.ExportValuePointer);
+            if (_ownsPointer && _pointer != IntPtr.Zero)
+                Marshal.FreeHGlobal(_pointer);
 
             // Wipe out unmanaged pointers
             _pointer = IntPtr.Zero;
